The place-of-action view loses track of its read-only state and can attach its lookup commands more than once. Making the view editable when its commands are already attached attaches them again, so one click or key press may start the same lookup twice. Giving a read-only view a new view object attaches the commands again, although read-only is meant to leave them detached. The commands should be attached exactly once while the view is editable and not at all while it is read-only, whatever the order or number of calls. A view never switched to read-only should stay editable.

The command wiring is handled in two places that do not know about each other. ToggleReadOnlyControls calls BindCommandButtons when isEditable is true and UnbindCommandButtons when it is false. BindControls, which attaches the data bindings, also ends with a call to BindCommandButtons, and that one has no condition. Nothing in the class records which state was last asked for, so neither path can tell whether the wiring is already there or whether it is wanted at all.

The first consequence is double wiring. Take an editable view that has just received its view object: BindControls has attached the click and key-press wiring once. A call to ToggleReadOnlyControls(true) then goes straight to BindCommandButtons and binds everything a second time. I expect the binders to subscribe on each Bind, so one button click on beCountry would probably run the country lookup twice. If they throw or ignore a repeat instead, the call is still wrong or wasted, and the view should not depend on which of these it is.

The second consequence is that read-only does not survive a rebind. After ToggleReadOnlyControls(false) the wiring is gone, but the next SetBindingSource reaches BindControls and puts it back, while the editors themselves stay disabled. A disabled editor probably does not raise the click, so this may go unnoticed at first. It still contradicts the purpose of the toggle, and it sets up the first problem: a later ToggleReadOnlyControls(true) binds on top of the wiring that the rebind left behind.

I want a remembered flag, m_IsEditable, and a single method that brings the wiring in line with it. UpdateCommandButtons always calls UnbindCommandButtons first and then calls BindCommandButtons only if the flag is true. ToggleReadOnlyControls stores isEditable and calls it, and BindControls calls it in place of the unconditional bind. The flag starts as true, because a view that nobody has toggled gets its wiring on the first binding today, and that has to keep working.

Following the two sequences through with values: for SetBindingSource followed by ToggleReadOnlyControls(true), the present lines run BindCommandButtons twice with no removal in between, leaving two attachments of each command per editor. With the new lines the second call removes the wiring and attaches it again, leaving one. For ToggleReadOnlyControls(false) followed by SetBindingSource, the present lines end with one attachment on a read-only view. With the new lines m_IsEditable is false, so UpdateCommandButtons stops after the removal and none remain. A following ToggleReadOnlyControls(true) then gives exactly one.

A narrower alternative is to return early from ToggleReadOnlyControls when the value has not changed. That cures the repeated true, but not the rebind of a read-only view. It would also skip the wiring whenever the flag already matches but the commands have been detached in the meantime, for example once HostClosed has removed them. Deriving the result from the flag each time avoids tracking a second fact about what is currently attached. The price is a redundant removal on some paths: the header says every rebind clears the existing bindings first, so unbinding probably already runs on editors that were never wired. That it is harmless there is worth confirming in the binders.

The public signatures stay as they are. The module registers this class against ICtcPlaceOfActionView in its container, so consumers probably work through that interface and need no change. The presenter still has to be set before an editable view is bound, since BindCommandButtons still reads the commands from m_Presenter. The header comment should now say that the state is remembered, and the summary on BindCommandButtons should say that it does not clear earlier wiring itself.

A test should use a presenter whose lookup commands count their executions. After binding and then enabling the view twice, one button click should count one execution, and so should one lookup key press. After making it read-only and binding a new view object, no lookup should be attached; making it editable again should bring back exactly one per gesture. A plain bind with no toggle should also give one, which pins the starting value of the flag.

@@ -4,8 +4,9 @@
  * editors are wired to the presenter's lookup commands through both a button-click binder and a
  * key-press binder. SetPresenter must come before SetBindingSource, because binding reads the
  * commands from m_Presenter. Every rebind first clears the existing bindings.
- * ToggleReadOnlyControls enables or disables the editors and adds or removes the command wiring,
- * and HostClosed removes all of it.
+ * ToggleReadOnlyControls enables or disables the editors and adds or removes the command wiring.
+ * The chosen state is remembered, so a rebind wires the commands only while the view is editable,
+ * and repeated calls never wire an editor twice. HostClosed removes all of the wiring.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +28,9 @@
         private ICtcPlaceOfActionPresenter m_Presenter;
         private bool m_ShouldTabStop;
 
+        // Last state passed to ToggleReadOnlyControls. The view is editable until told otherwise.
+        private bool m_IsEditable = true;
+
         #endregion
 
         #region Controls
@@ -80,14 +84,8 @@
             txtLocation.Properties.Enabled = isEditable;
             beUnLocode.Properties.Enabled = isEditable;
 
-            if (isEditable)
-            {
-                BindCommandButtons();
-            }
-            else
-            {
-                UnbindCommandButtons();
-            }
+            m_IsEditable = isEditable;
+            UpdateCommandButtons();
         }
 
         #endregion
@@ -107,15 +105,31 @@
             beCountry.DataBindings.Add("EditValue", viewObject, "GoodsLocationCountry", true, DataSourceUpdateMode.OnValidation);            
             txtLocation.DataBindings.Add("EditValue", viewObject, "GoodsLocationName", true, DataSourceUpdateMode.OnValidation);
             
-            //Bind command buttons
-
-            BindCommandButtons();
+            //Bind command buttons, unless the view is read-only
+
+            UpdateCommandButtons();
+        }
+
+        /// <summary>
+        /// Brings the command wiring in line with m_IsEditable. Existing wiring is always removed
+        /// first, so repeated calls do not attach a command to the same editor again, and a
+        /// read-only view is left without any wiring.
+        /// </summary>
+        private void UpdateCommandButtons()
+        {
+            UnbindCommandButtons();
+
+            if (m_IsEditable)
+            {
+                BindCommandButtons();
+            }
         }
 
         /// <summary>
         /// Each button editor gets the same command twice, once for its button click and once for
         /// its lookup key press. The expression passed reads the editor's current text at the time
-        /// it runs. A null m_Presenter throws here.
+        /// it runs. A null m_Presenter throws here. Earlier wiring is not removed here, so this is
+        /// called only through UpdateCommandButtons.
         /// </summary>
         private void BindCommandButtons()
         {
